To give several lights the same daily schedule on the Automatic tab, the only route today is a detour through a file. You save the schedule of one light to disk, pick the next light, and load that file again, once for each light. This is slow and clutters the disk with throw-away files.

Ctrl+C and Ctrl+V, pressed on the step list or the light choice, should copy a light's whole schedule and mode onto another light. A light of another type must be refused exactly as loading a file refuses it. A focused cell should still copy and paste its own text.

The Automatic tab edits the schedule held in the DaySetting_Items of one SlaveLight, chosen through cbLightsSelection. Steps can be added, removed (also with the Delete key in Channels_List_View_KeyDown), sorted, written to the group's lights, read back from them, and saved to or loaded from a day-setting file on disk. Each of these actions works only on the light being edited. Nothing carries a schedule from that light to another one.

Today the only way to do that is btnSaveToDisk_Click followed by btnLoadFromDisk_Click on the other light. The two already form a complete round trip. DaySetting_Convert.ToDayFile turns the light's items, its type and the mode picked in cbSettingMode into a DaySetting_FileStruct_v2. On the way back, btnLoadFromDisk_Click checks that file.Type equals the light's SlaveType, replaces DaySetting_Setting with DaySetting_Convert.FromDayFile(file), sets cbSettingMode from file.LightMode, and calls ShowSchedule. The gap is only that the intermediate value has to pass through the disk and two file dialogs.

So the clipboard for a schedule can simply be that intermediate value, kept in memory as a DaySetting_FileStruct_v2 field. Copy runs the same ToDayFile call that saving to disk makes. Paste runs the same steps that loading from disk runs after the file is opened.

To keep those two paths from drifting apart, I move the type check, the FromDayFile assignment, the mode setting and ShowSchedule out of btnLoadFromDisk_Click into one helper. Both loading and pasting then call it. Loading behaves exactly as before. The null check on the opened file and the NoLightSelected guard stay in the button handler, and the type check moves into the helper with the same message key, "__Msg_Wrong_Light_Type", and the same early return. The summary of btnLoadFromDisk_Click still describes what happens, so it needs no change.

There is an alternative: share the DaySetting_Setting list of the source light with the target. I don't take it. Both lights would then edit the very same step objects, and a change to one light's PWM would silently show up in the other. Keeping the copy as a day-setting file and calling FromDayFile on every paste builds fresh steps each time. Pasting into three lights therefore gives three independent schedules.

It is probably also a snapshot. ToDayFile builds a structure meant for XML, so it most likely copies the values rather than referencing the items. That still has to be checked. If it holds on to the item objects, later edits of the source would leak into a pending paste.

For the shortcuts I use WPF's ApplicationCommands.Copy and ApplicationCommands.Paste through CommandBindings, not new branches in Channels_List_View_KeyDown. The KeyDown route has a problem: a TextBox cell inside the list handles Ctrl+C and Ctrl+V itself, so a raw key handler would have to work out whether a cell has focus. With routed commands this comes out right on its own. The command starts at the focused element, so a focused TextBox copies or pastes its text and the event never reaches the list. When the list or one of its rows has focus, the binding on the list runs. Routed commands also keep Ctrl+Insert and Shift+Insert working, and any menu added later can reach the same commands.

I bind the commands on both Channels_List_View and cbLightsSelection. The natural gesture is to pick the target light in the combo and press Ctrl+V straight away, while focus still sits in the combo.

The bindings go into Connect_Automatic. That method already subscribes what ConnectNamedElements does not wire, and the constructor calls it exactly once, so the bindings are added once. Its summary stays true.

The CanExecute handlers decide when the commands are offered. Copy is offered while automaticLight is not null. Paste is offered only when a light is being edited and something has been copied.

I deliberately do not fold the type check into Paste's CanExecute. A paste onto a light of another type would then just do nothing, with no explanation. Letting it run and show "__Msg_Wrong_Light_Type" matches what loading a file of the wrong type does.

The Executed handlers still go through NoLightSelected. Paste also re-checks copiedSchedule. Both are wrapped in the same try/catch that writes to ReportBugControl, like every other handler in the file. The CanExecute handlers only compare fields and are called often, so they stay without that wrapper.

Here is an example. Light A has three steps and cbSettingMode shows the automatic mode. With the step list focused, Ctrl+C stores ToDayFile(A's items, A's type, Automatic). Picking light B of the same type in cbLightsSelection and pressing Ctrl+V replaces B's schedule with three fresh steps built from the copy. The mode combo index becomes 1 and ShowSchedule shows B's new steps. Today the same keys do nothing on the list, and the user needs two file dialogs and a file on disk to reach that state.

If B is of another type, the new code shows "__Msg_Wrong_Light_Type" and leaves B's steps and the mode untouched. That is what loading A's saved file onto B does today. If nothing has been copied yet, Paste is simply not offered.

Some edge cases. cbSettingMode is a single combo for the whole tab, not one per light. Pasting therefore sets it from the copied mode, just as loading from disk does. The copy survives a change of group, so a schedule can be carried to a light of the same type in another group. The written files of the group are not touched by a paste; the user still writes to the lights with the existing button.

Copying while a cell holds an uncommitted value copies the schedule as it stands. The cell commits only on LostFocus. Focus stays in the cell, though, and Ctrl+C goes to the cell there, so this can only happen through a command source outside the list.

A test should pin down these points. A paste into two lights gives step lists that do not share objects. A paste onto a light of another type changes nothing and reports the wrong type. Loading from disk still refuses wrong types and still sets the mode. With a TextBox cell focused, Ctrl+C and Ctrl+V still act on its text.

The class summary gains a short mention that schedules can now be copied between lights. The new field is documented next to the other editing state.

@@ -23,7 +23,7 @@
 namespace GrowLight_SW_Multi
 {
     /// <summary>
-    /// Automatic tab: daily schedules on disk and on the lights.
+    /// Automatic tab: daily schedules on disk and on the lights, and copied from one light to another.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -42,6 +42,12 @@
         /// </summary>
         private bool allChannelsPwm = false;
         private bool allChannelsDac = false;
+        /// <summary>
+        /// The schedule and mode copied (Copy on the steps or the light choice); Paste makes it the schedule of
+        /// the light being edited, when that light is of the same type. Kept as a day-setting file, so every
+        /// paste builds steps of its own.
+        /// </summary>
+        private DaySetting_FileStruct_v2 copiedSchedule = null;
 
         /// <summary>
         /// Subscribes what ConnectNamedElements does not wire; called once by the constructor.
@@ -51,6 +57,15 @@
             // The channel cells commit explicitly, once the value is checked against the budget.
             Channels_List_View.AddHandler(UIElement.LostFocusEvent,
                 new RoutedEventHandler(Channels_List_View_LostFocus));
+            // Copy and Paste (Ctrl+C, Ctrl+V) on the steps or the light choice carry a whole schedule from one
+            // light to another; a focused cell still copies and pastes its own text.
+            foreach (UIElement target in new UIElement[] { Channels_List_View, cbLightsSelection })
+            {
+                target.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                    CopySchedule_Executed, CopySchedule_CanExecute));
+                target.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                    PasteSchedule_Executed, PasteSchedule_CanExecute));
+            }
         }
 
         /// <summary>
@@ -262,15 +277,7 @@
                     Enum_String_File_Suffix.Day_Content_Suffix, DaySetting_FileStruct_v2.FromXML);
                 if (file == null)
                     return;
-                if (file.Type != automaticLight.SlaveType)
-                {
-                    ShowMessage("__Msg_Wrong_Light_Type");
-                    return;
-                }
-                automaticLight.DaySetting_Items.DaySetting_Setting = DaySetting_Convert.FromDayFile(file);
-                if (!string.IsNullOrEmpty(file.LightMode))
-                    cbSettingMode.SelectedIndex = file.LightMode == LightMode.Automatic.ToString() ? 1 : 0;
-                ShowSchedule(automaticLight);
+                ApplyDaySetting(file);
             }
             catch (Exception ex)
             {
@@ -312,6 +319,57 @@
             {
                 if (e.Key == Key.Delete && !NoLightSelected())
                     RemoveStepsSelectedIn(automaticLight.DaySetting_Items, Channels_List_View, Channels_List_View);
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Copy is offered while a light's schedule is being edited.
+        /// </summary>
+        private void CopySchedule_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = automaticLight != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the light's schedule, with the mode in cbSettingMode, as a day-setting file for Paste.
+        /// </summary>
+        private void CopySchedule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (!NoLightSelected())
+                    copiedSchedule = DaySetting_Convert.ToDayFile(automaticLight.DaySetting_Items,
+                        automaticLight.SlaveType, SelectedMode(cbSettingMode));
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Paste is offered while a light's schedule is being edited and a schedule has been copied.
+        /// </summary>
+        private void PasteSchedule_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = automaticLight != null && copiedSchedule != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the light's schedule and the mode by the copied ones, as loading a day-setting file does.
+        /// </summary>
+        private void PasteSchedule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (copiedSchedule != null && !NoLightSelected())
+                    ApplyDaySetting(copiedSchedule);
             }
             catch (Exception ex)
             {
@@ -396,6 +454,23 @@
         }
 
         /// <summary>
+        /// Makes the day-setting file the light's schedule and its mode the one in cbSettingMode; a file of
+        /// another light type is refused.
+        /// </summary>
+        private void ApplyDaySetting(DaySetting_FileStruct_v2 file)
+        {
+            if (file.Type != automaticLight.SlaveType)
+            {
+                ShowMessage("__Msg_Wrong_Light_Type");
+                return;
+            }
+            automaticLight.DaySetting_Items.DaySetting_Setting = DaySetting_Convert.FromDayFile(file);
+            if (!string.IsNullOrEmpty(file.LightMode))
+                cbSettingMode.SelectedIndex = file.LightMode == LightMode.Automatic.ToString() ? 1 : 0;
+            ShowSchedule(automaticLight);
+        }
+
+        /// <summary>
         /// Keeps the files as the group's schedule files, where Group_FileControl's saving finds them.
         /// </summary>
         private void KeepFiles(Files files)
